Batched achievement increments queued with AddClanAchievementsAsync can only leave the client on a fixed timer of about six seconds. A game has no way to send what is pending right now, for example before leaving a screen. It also cannot choose a different period, such as a shorter one for a fast-paced mode or a longer one to cut traffic.

Callers should be able to push pending increments out on demand and to set the flush period in seconds. The period should default to today's behaviour, so existing code sees no difference unless it opts in.

Today AddClanAchievementsAsync sums increments into the `achievements` map, keyed by clan id and then by field. It creates that map on the first call and starts the AchievementsUpdate coroutine in the same step. AchievementsUpdate waits one second per loop and increments `cicleUpdate`. Once `++this.cicleUpdate > 5` holds, it hands the map to `_AddClanAchievementsAsync` if the map is non-empty, clears the map, and resets the counter to zero. The period is therefore hard-wired to six ticks, and the send logic lives only inside the loop body. Nothing public can trigger it.

That is the gap. A game that knows it is about to do something significant has no way to get up to six seconds of accumulated increments onto the wire now. Examples are finishing a match or leaving the clan screen and then reading achievements back with GetClanAchievements. It also cannot pick a different cadence. Both needs come from the same place: the flush step is welded to a fixed timer.

My plan is to move the existing flush body into a public method that anyone can call, and have the timer call that same method. The timer then compares against an instance setting instead of the literal 5. The method keeps exactly the present semantics. It skips the request when the map is empty, still resets `cicleUpdate` to zero, and calls `Clear()` right after `_AddClanAchievementsAsync` starts the send, so later increments land in the next batch. I keep the two comments that describe this and move them along with the code, because they remain true. Sharing one method means the manual and automatic paths cannot drift apart.

The new method has to cope with being called before any AddClanAchievementsAsync call. At that point `achievements` is still null, as the field's comment says. In that case it simply returns. I deliberately do not create the map there. The comment in AddClanAchievementsAsync warns that creating the map anywhere else would leave it without a flusher coroutine, and I want that invariant to hold. Calling the method inside the loop is safe because the loop only exists once the map has been created.

For the period I add a private `achievementsFlushSeconds` field with a default of 6, and a public `AchievementsFlushSeconds` property that clamps values below 1 up to 1. The loop ticks once per second, so anything below one second cannot be honoured anyway. Zero or a negative value would otherwise make the comparison true on every tick. The clamp makes that case explicit rather than accidental. The loop condition becomes `++this.cicleUpdate >= this.achievementsFlushSeconds`.

I also considered a few alternatives. One was to turn the one-second `WaitForSeconds` itself into the configurable value. That would make a changed interval take effect only after the current wait finishes, and it would make the counter pointless. I prefer to keep the tick and compare against the setting, because the setting is then read fresh on every tick. Another option is a public method that also takes a callback. The underlying request goes through the callback-less `JsonData(postData)` overload, which only logs failures, so a callback would promise something the send path does not provide. I keep the flush fire-and-forget, consistent with the existing design.

The choice of `>=` over a straight translation to `==` matters for one edge case. Suppose a caller lowers the period from 10 to 3 while `cicleUpdate` is already 7. With `==` the counter would climb past 3 and never match again, and automatic flushing would silently stop. With `>=` the next tick flushes and resets. Raising the period mid-count simply delays the next flush, which is what a caller would expect.

Here is the default case with values. With the period left at 6, the present condition `++c > 5` first becomes true when c reaches 6. The new condition `++c >= 6` is also first true at 6. So increments ("x", 2) and ("x", 3) queued within the same window still go out once as "x" = 5, about six seconds after the loop started, exactly as before. Now take a manual flush called two seconds into a window. Under the present code there is no such call, and the batch waits four more seconds. Under the new code the batch is sent immediately, the map is cleared, and `cicleUpdate` drops to 0. The next automatic flush therefore comes a full period later, not four seconds later.

Some comments need updating. The summary on AddClanAchievementsAsync says increments are flushed by AchievementsUpdate, and that now needs to mention the configurable period and the manual path. The AchievementsUpdate summary states the fixed "exceed 5" rule and must describe the comparison with the setting instead. The new method's documentation should say that it does nothing before the first queued increment, and that it restarts the countdown even when nothing was pending. That last point is a consequence a caller could notice.

Tests should pin several behaviours. With the default setting, a batch goes out on the sixth tick and not on the fifth. A manual flush sends pending increments once, and then sends nothing on the following ticks until new increments arrive. A manual flush before any queued increment neither throws nor starts a coroutine. Setting the period to 0 or to a negative value reads back as 1. Lowering the period below the current count flushes on the next tick.

@@ -403,7 +403,23 @@
 	private Dictionary<int, Dictionary<string, int>> achievements;
 
 	/// <summary>
-	/// Sends nothing immediately. Increments are summed locally and flushed by AchievementsUpdate.
+	/// Seconds between automatic flushes. Read again on every tick of AchievementsUpdate.
+	/// </summary>
+	private int achievementsFlushSeconds = 6;
+
+	/// <summary>
+	/// How many seconds pass between automatic flushes of AddClanAchievementsAsync increments.
+	/// Defaults to 6. Values below 1 are raised to 1, because the flush loop ticks once per
+	/// second.
+	/// </summary>
+	public int AchievementsFlushSeconds {
+		get { return this.achievementsFlushSeconds; }
+		set { this.achievementsFlushSeconds = (value < 1 ? 1 : value); }
+	}
+
+	/// <summary>
+	/// Sends nothing immediately. Increments are summed locally and flushed by AchievementsUpdate
+	/// every AchievementsFlushSeconds seconds, or earlier by FlushClanAchievementsAsync.
 	/// For example, ("x", 2) followed by ("x", 3) for the same clan is sent once as "x" = 5. The
 	/// sum uses unchecked int arithmetic.
 	/// </summary>
@@ -461,24 +477,40 @@
 	}
 
 	private int cicleUpdate;
-	/// <summary>
-	/// Runs for the lifetime of the coroutine host. The counter must exceed 5 on one-second ticks,
-	/// so a batch is sent about every 6 seconds.
+
+	/// <summary>
+	/// Sends every pending AddClanAchievementsAsync increment now instead of waiting for the next
+	/// automatic flush, for example before leaving a screen. Does nothing before the first
+	/// AddClanAchievementsAsync call. The countdown to the next automatic flush restarts from
+	/// zero, even when nothing was pending.
+	/// </summary>
+	public void FlushClanAchievementsAsync() {
+		if (this.achievements == null)
+			return;
+
+		// Skips the request when nothing is pending, but the counter is still reset below.
+		if (this.achievements.Count != 0) {
+			this._AddClanAchievementsAsync(this.achievements);
+			// Clear() runs right after the send is started. Increments added after this
+			// point go into the next batch.
+			this.achievements.Clear();
+		}
+		this.cicleUpdate = 0;
+	}
+
+	/// <summary>
+	/// Runs for the lifetime of the coroutine host. The counter is compared with
+	/// achievementsFlushSeconds on one-second ticks, so with the default of 6 a batch is sent
+	/// about every 6 seconds.
 	/// </summary>
 	private IEnumerator AchievementsUpdate() {
 		while(true) {
 			yield return new WaitForSeconds(1f);
 
-			if (++this.cicleUpdate > 5) {
-				// Skips the request when nothing is pending, but the counter is still reset below.
-				if (this.achievements.Count != 0) {
-					this._AddClanAchievementsAsync(this.achievements);
-					// Clear() runs right after the send is started. Increments added after this
-					// point go into the next batch.
-					this.achievements.Clear();
-				}
-				this.cicleUpdate = 0;
-			}
+			// Uses >= so that lowering the interval below the current count flushes on the next
+			// tick instead of never.
+			if (++this.cicleUpdate >= this.achievementsFlushSeconds)
+				this.FlushClanAchievementsAsync();
 		}
 	}
 
